Ctrl+Z and Ctrl+Y always undo or redo the last image action, even while the user is typing in a properties text field or in an element that claims the keyboard. There they should go to the text being edited, so that correcting a typo never changes the drawing.

The Ctrl+Z case goes straight to UndoLastAction and returns true, and the Ctrl+Y case goes to Redo in the same way. Neither asks where the user is typing. Returning true from ProcessCmdKey tells WinForms that the key is consumed, so the focused text control never gets it. The user loses the text undo and also changes the drawing without meaning to.

Two situations matter. One is an active element whose PreventParentShortcuts is true, the other is text focus in either properties panel, reported by propertiesTopUserControl.gnq() and propertiesBottomUserControl.HasTextFocus(). I test both at the top of each case, before step is set and before the shortcut is logged, so a key that is yielded is not recorded as an undo. I prefer leaving the switch with break to calling an undo on the text control myself: the form should not need to know which control has focus or what kind it is. After the break the method probably ends in the base class's handling, which I still have to check, along with no menu item claiming the same keys there.

Suppose the bottom panel has text focus and Ctrl+Z arrives. Today UndoLastAction runs and the result is true. With the new condition HasTextFocus() is true, the case breaks, and UndoLastAction is not called. With no active element and no text focus, activeContainer?.PreventParentShortcuts ?? false gives false, the second condition is false too, and Ctrl+Z undoes the image action exactly as now. Ctrl+Y follows the same two paths with Redo.

A plain Windows text box has no redo of its own, so Ctrl+Y there will probably do nothing, which is still better than altering the image. Tests should cover both keys with focus in the top panel, with focus in the bottom panel, with an active element that prevents parent shortcuts, and with none of these, checking each time whether the image action runs.

@@ -278,11 +278,30 @@
 					btnSaveCopyExit.PerformClick();
 					return true;
 				case Keys.Z | Keys.Control:
+					// Like Ctrl+A, undo is left to the text being edited when the active element
+					// keeps parent shortcuts off or a properties text field has focus.
+					if (activeContainer?.PreventParentShortcuts ?? false)
+					{
+						break;
+					}
+					if (propertiesTopUserControl.gnq() || propertiesBottomUserControl.HasTextFocus())
+					{
+						break;
+					}
 					step = "21";
 					logger.StartMethod("ProcessCmdKey", "Shortcut for UndoLastAction", true);
 					UndoLastAction();
 					return true;
 				case Keys.Y | Keys.Control:
+					// Redo yields in the same situations as undo.
+					if (activeContainer?.PreventParentShortcuts ?? false)
+					{
+						break;
+					}
+					if (propertiesTopUserControl.gnq() || propertiesBottomUserControl.HasTextFocus())
+					{
+						break;
+					}
 					step = "22";
 					logger.StartMethod("ProcessCmdKey", "Shortcut for RedoLastAction", true);
 					Redo();
